The big-button dialog only fits content that happens to match its initial size. A long title, note or help text runs off the right edge instead of wrapping, and a title of several lines covers the note. The height limit comes from the primary monitor even when the dialog opens on a smaller one. Resizing the window, or changing texts or items while it is open, leaves a stale layout, and replacing the help link keeps the old topic active too. The dialog should wrap its texts, keep everything apart, stay within its own screen and follow such changes. Short content should look as it does today.

All the sizing in this dialog happens once, in MyBigButtonDialog_Shown. It picks a top for the list from lblNote, gives the list whatever height is left above the help line or the bottom of the window, sets the item size, and then enlarges the window if the items need more room. Nothing there looks at the width of the texts or at the height of the title, and nothing runs again after that first pass.

The first consequence is about text. The handler trusts lblNote.Top to be right and lblNote.Bottom to be the end of the note. If a caller passes one long sentence, the label simply gets wider than the window, because nobody gives it a maximum width. The same holds for lblTitle and lblHelp. The user sees a cut-off sentence in a dialog whose whole purpose is to explain a choice.

The title has an extra problem, since the handler never moves lblNote. Suppose the title starts at 19, the note at 39, and a line of text is 13 high. A title of two lines then ends at 45, six pixels below the start of the note. Under the new rule the note starts at the larger of its initial top and the end of the title plus a gap of 4, so it lands at 49. With a one-line title the sum is 36, the initial 39 wins, and the dialog looks as it does now.

The second consequence is about screens. The limit for the list is two thirds of Screen.PrimaryScreen.WorkingArea, yet the vertical centring a few lines later uses Screen.GetWorkingArea for the dialog itself. These are two different monitors whenever the owner sits on a secondary one. The centring is the correct choice, so the limit should use the same rectangle.

Some numbers show the effect. Take twelve items with ScaleVertical(58) giving 58, so the content height is 698. Let the primary working area be 1040 high and the dialog's own 728, starting at 0, with a window 230 high that holds a list of 99. Today the limit is 693, the window grows by 594 to 824, and Top becomes -48, so the title bar is off the screen. With the limit taken from the dialog's own screen the list gets 485, the window grows by 386 to 616, and Top is 56.

That limit still covers only the list. A note that wraps into many lines adds height of its own, so the list's two thirds plus the texts can exceed the screen. I therefore also cap the whole window at the working area's height. When that cap bites, the list ends up shorter than wanted, and it probably scrolls as it does today when there are too many items.

There is also a subtle arithmetic trap in the present growth step. It subtracts this.lst.Height after assigning it, and when the note is tall that assigned value can be negative. A control does not keep a negative height, so the shortfall is lost and the window grows too little. I want the arranging step to return the raw space between the list's top and bottom, negative or not, and to clamp only what is assigned to the control. The growth step then works from the true shortfall.

For wrapping, I set MaximumSize on each label with a width and an open height, and ask GetPreferredSize for the resulting height. This relies on the labels sizing themselves to their text, which the present use of lblNote.Bottom already presumes. Measuring strings by hand would duplicate what the label does and could disagree with it. Switching to fixed-size labels would lose the natural height for short texts. The right limit for all three is the list's own right edge, with a small lower bound so that a very narrow window does not produce a meaningless width.

The help line needs care because it sits at the bottom and is anchored there together with its picture. When its text wraps, it has to grow upwards and push the list's lower edge up. I remember the distance of both controls from the bottom at first display and place them from that. The picture keeps its usual spot for a single line and moves up beside the first line once the text is taller. Keeping the anchors is harmless, since the explicit positions are applied after them. Visibility must now go both ways: today the handler only ever hides the two help controls, so help text supplied later would never appear.

Running the layout again is the second half of the work. ItemSize is computed from lst.Width once, so when the window gets wider or narrower the items keep their old width. Overriding OnClientSizeChanged covers that, with a flag that keeps it idle until the dialog has been shown, because the size also changes during construction. A minimized window is skipped. A resize by the user only rearranges the content and never enlarges the window, since growing there would fight the user's hand.

SetTitleAndNote, AddItem and SetHelpText can be called on an open dialog, and today such a call leaves the positions and window height as they were. After first display they should go through the same arranging and growing as the initial pass. Growth re-centres the window vertically, exactly as the initial growth does, while a change that fits does not move it. I leave shrinking out: the dialog only grows today, and a window that jumps smaller when a note gets shorter would be a new behaviour with no clear gain.

Allowing help to be replaced exposes one more thing. Each SetHelpText call creates a HelpLinkHandler and adds it to lblHelp.Click, so after two calls a single click runs both handlers and probably opens both topics. One handler, attached in the constructor and given the latest topic, matches what a replaced link should do. A single call behaves as before.

The initial positions have to be captured only once. If the same instance is shown again, lblNote may already have been moved down by a tall title, and reading its top a second time would turn that shifted position into the new baseline. The flag that marks first display serves for this too. An empty note keeps its present treatment, where the list starts at the note's own top with no margin.

Tests should pin down that a short title, note and help keep their positions, that a long note makes the label taller and not wider than the list's right edge, and that a two-line title leaves the note below it. They should also check that the item width follows the window width, that help set after display becomes visible, that a second SetHelpText leaves only the second topic active, and that the window never exceeds its screen's working area after growing. The monitor case needs a manual check with two screens of different height.

@@ -18,6 +18,16 @@
     private SeparatedGalleryPanel lst;
     private System.Windows.Forms.Label lblHelp;
     private System.Windows.Forms.PictureBox picHelp;
+
+    private const int ItemHeight = 58;
+    private const int TitleNoteGap = 4;
+    private const int MinTextWidth = 20;
+
+    private HelpLinkHandler helpLink;
+    private bool contentShown;
+    private int noteTop;
+    private int helpTextGap;
+    private int helpPictureGap;
 
     [SpecialName]
     public int SelectedIndex()
@@ -55,6 +65,8 @@
         this.lst.HideSelection = true;
         this.lst.HScrollVisibility = ScrollVisibility.Never;
         this.lst.Anchor |= AnchorStyles.Bottom | AnchorStyles.Top;
+        this.helpLink = new HelpLinkHandler();
+        this.lblHelp.Click += new System.EventHandler(this.helpLink.OnHelpClicked);
         this.lblHelp.Cursor = System.Windows.Forms.Cursors.Hand;
         this.lblHelp.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
         this.picHelp.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -73,42 +85,93 @@
 
     private void MyBigButtonDialog_Shown(object sender, System.EventArgs e)
     {
-        int listTop;
-        if (string.IsNullOrEmpty(this.lblNote.Text))
-        {
-            listTop = this.lblNote.Top;
-        }
-        else
-        {
-            listTop = this.lblNote.Bottom + LayoutHelpers.FormMargin;
-        }
-        this.lst.Top = listTop;
-        if (string.IsNullOrEmpty(this.lblHelp.Text))
-        {
-            this.picHelp.Visible = this.lblHelp.Visible = false;
-            this.lst.Height = ClientSize.Height - LayoutHelpers.FormMargin - listTop;
-        }
-        else
-        {
-            this.lst.Height = this.lblHelp.Top - LayoutHelpers.FormMargin - listTop;
-        }
-        int itemHeight = AppHelpers.ScaleVertical(58);
-        this.lst.ItemSize = new NSize(this.lst.Width - 2, (float)itemHeight);
-        int contentHeight = itemHeight * this.lst.Items.Count + 2;
-        int extraHeight = Math.Min(contentHeight, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height * 2 / 3);
-        if (extraHeight > this.lst.Height)
-        {
-            extraHeight -= this.lst.Height;
-            Height += extraHeight;
-            System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.GetWorkingArea((Control)this);
+        if (!this.contentShown)
+        {
+            // The initial positions are the baseline for every later layout.
+            this.noteTop = this.lblNote.Top;
+            this.helpTextGap = ClientSize.Height - this.lblHelp.Bottom;
+            this.helpPictureGap = ClientSize.Height - this.picHelp.Bottom;
+            this.contentShown = true;
+        }
+        this.FitToContent();
+    }
+
+    private void ContentChanged()
+    {
+        if (this.contentShown)
+        {
+            this.FitToContent();
+        }
+    }
+
+    // Arranges the controls and enlarges the window when the items need more room.
+    private void FitToContent()
+    {
+        int listSpace = this.ArrangeContent();
+        System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.GetWorkingArea((Control)this);
+        int contentHeight = AppHelpers.ScaleVertical(ItemHeight) * this.lst.Items.Count + 2;
+        int missingHeight = Math.Min(contentHeight, workingArea.Height * 2 / 3) - listSpace;
+        if (missingHeight <= 0 || this.WindowState != FormWindowState.Normal)
+        {
+            return;
+        }
+        int newHeight = Math.Min(Height + missingHeight, workingArea.Height);
+        if (newHeight > Height)
+        {
+            Height = newHeight;
             Top = workingArea.Top + (workingArea.Height - Height) / 2;
         }
+    }
+
+    // Returns the height left for the list, which is negative when the texts need more than the window has.
+    private int ArrangeContent()
+    {
+        int rightEdge = ClientSize.Width - this.lst.Left;
+        int titleHeight = WrapLabel(this.lblTitle, rightEdge);
+        int titleBottom = this.lblTitle.Top + titleHeight;
+        this.lblNote.Top = Math.Max(this.noteTop, titleBottom + AppHelpers.ScaleVertical(TitleNoteGap));
+        int noteHeight = WrapLabel(this.lblNote, rightEdge);
+        int listTop = this.lblNote.Top;
+        if (!string.IsNullOrEmpty(this.lblNote.Text))
+        {
+            listTop += noteHeight + LayoutHelpers.FormMargin;
+        }
+        int listSpace = this.ArrangeHelp(rightEdge) - LayoutHelpers.FormMargin - listTop;
+        this.lst.SetBounds(this.lst.Left, listTop, Math.Max(0, rightEdge - this.lst.Left), Math.Max(0, listSpace));
+        int itemHeight = AppHelpers.ScaleVertical(ItemHeight);
+        this.lst.ItemSize = new NSize(Math.Max(0, this.lst.Width - 2), (float)itemHeight);
+        return listSpace;
+    }
+
+    // Returns the lower limit of the area above the help line.
+    private int ArrangeHelp(int rightEdge)
+    {
+        bool hasHelp = !string.IsNullOrEmpty(this.lblHelp.Text);
+        this.picHelp.Visible = this.lblHelp.Visible = hasHelp;
+        if (!hasHelp)
+        {
+            return ClientSize.Height;
+        }
+        int helpHeight = WrapLabel(this.lblHelp, rightEdge);
+        int helpTop = ClientSize.Height - this.helpTextGap - helpHeight;
+        int pictureTop = ClientSize.Height - this.helpPictureGap - this.picHelp.Height;
+        this.lblHelp.Top = helpTop;
+        this.picHelp.Top = Math.Min(helpTop, pictureTop);
+        return helpTop;
+    }
+
+    private static int WrapLabel(System.Windows.Forms.Label label, int rightEdge)
+    {
+        int width = Math.Max(MinTextWidth, rightEdge - label.Left);
+        label.MaximumSize = new System.Drawing.Size(width, 0);
+        return label.GetPreferredSize(label.MaximumSize).Height;
     }
 
     internal void SetTitleAndNote(string title, string note)
     {
         this.lblTitle.Text = title;
         this.lblNote.Text = note;
+        this.ContentChanged();
     }
 
     internal void AddItem(int id, System.Drawing.Bitmap image, string title, string description)
@@ -121,6 +184,7 @@
         label.Image = image;
         label.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
         this.lst.Items.Add(nGalleryItem);
+        this.ContentChanged();
     }
 
     private void ConfigureLabel(NLabelElement labelElement)
@@ -135,10 +199,18 @@
 
     internal void SetHelpText(string helpTopic, string helpText)
     {
-        HelpLinkHandler @class = new HelpLinkHandler();
-        @class.HelpTopic = helpTopic;
+        this.helpLink.HelpTopic = helpTopic;
         this.lblHelp.Text = helpText;
-        this.lblHelp.Click += new System.EventHandler(@class.OnHelpClicked);
+        this.ContentChanged();
+    }
+
+    protected override void OnClientSizeChanged(System.EventArgs e)
+    {
+        base.OnClientSizeChanged(e);
+        if (this.contentShown && this.WindowState != FormWindowState.Minimized)
+        {
+            this.ArrangeContent();
+        }
     }
 
     protected override void Dispose(bool disposing)
